When one of the four getters on the rule summary result fails, the client gets the same general text about vessel type and uncalculated results, followed by the caught message. Nothing says which value was asked for or which result cell was being read, so a script that reads several values cannot tell from the error which one is the problem.

Every getter's error should also state the getter that was called and the cell key it reads. Keep the present wording and add the detail after it. Successful reads, the exception type and the interface offered to COM clients must not change.

Each of the four getters does the same thing. It reads one cell from `resultRow.Cells` under a fixed key, casts it to `double`, and on any exception throws a `MelvenixException` whose text comes from `exceptionText`. That template has a single slot, `{0}`, and the only thing that goes into it is `e.Message`. The getter knows precisely which cell it was after, but that knowledge is dropped at the moment the error is built.

This hurts because the rest of the text is so general. It speaks of CSR Tank, of an unsupported vessel type and of results not calculated for this position, whatever the actual cause was. The caught message is the only specific part, and for the likely causes, a missing row or a value that is not a double, the runtime's message usually says nothing about the key. These objects are built from a row looked up by stiffener and frame position, so a client script probably walks many positions and reads several values at each, and it needs to know which read went wrong.

Take a null row, which the first getter call runs into, and suppose the caught message is "Object reference not set to an instance of an object." Today `GetPMaxS` and `GetPMaxSD` both end with "Message Description:Object reference not set to an instance of an object." and the two texts are identical to the last character. With the new template the first goes on with a further line, " Requested Value:GetPMaxS (cell pMax_loads_S)", and the second with " Requested Value:GetPMaxSD (cell pMax_loads_SD)". For a good row whose `spac` cell holds the double 0.85, `GetStiffenerSpacing` returns 0.85 before and after.

I could leave the four try/catch blocks where they are and add two arguments to each `String.Format` call. That works, but each key would then be written twice in its getter, once for the read and once for the error, and the two could drift apart until the message names the wrong cell. An error that names the wrong cell is worse than one that names none. So I move the read and the wrapping into one private method, `ReadCell`, which takes the getter name and the key. The key that is read is then by construction the key that is reported.

The getter name goes in as a plain string. The client knows the value as `GetPMaxSD`, while `pMax_loads_SD` is what someone looking into the result data needs, so both belong in the text. Working the name out from the call stack would be fragile under inlining, and a literal next to its own method is easy to check by eye. The price is that a renamed getter needs its literal changed too, but these names are what COM clients call, so a rename is unlikely.

The class is exposed with `ClassInterfaceType.AutoDual`, so its public members are its COM interface, and early-bound clients depend on their layout. That rules out a public helper or a public property carrying the failed key, tempting as a structured answer would be. A private method is not exported, and the four getters keep their names, signatures and order. I note this in the helper's comment, because making it public later would look harmless.

I append the new detail at the end of the template instead of opening with it. Everything up to and including the caught message then stays as it is now, and a client that shows the text or checks how it starts sees the same thing. A client that takes everything after "Message Description:" will pick up one more line, and that is the one visible effect of the request. The caught message is passed as an argument to `String.Format`, so braces inside it remain harmless, and the same holds for the two new arguments.

The cast stays written directly on the indexer, `(double)resultRow.Cells[cellKey]`. Reading into a local `object` first and testing its type would allow a finer message, but it would also touch how values are converted, and nothing here calls for that. A cell holding something other than a double keeps failing just as it does now, only with its key named. The access to `resultRow` stays inside the try block as well, so a null row is still wrapped and does not escape as a bare exception.

The original exception is still not attached to the new one. The only construction of `MelvenixException` used here takes a single string, and whether it also accepts an inner exception would have to be checked first. I keep the comment that says so, now in the one place where the wrapping happens, and I bring the comments on the class and on the template up to date with the extra slots.

A test should build the object over a row without usable cells, call each of the four getters and check that a `MelvenixException` comes out, that its text still begins with the present wording, and that it ends with that getter's own name and key. Checking all four matters, since a swapped literal is the one mistake this arrangement still permits. A second test with four distinct doubles in the row should confirm that each getter returns its own value.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Wraps one rule-check result row and reads single named cells from it. Every getter turns any
     /// failure, such as a missing cell or a value that is not a double, into a MelvenixException built
-    /// from exceptionText.
+    /// from exceptionText, which also names the getter that was called and the cell it reads.
     /// </summary>
     [Guid("7E3EBA86-438E-44f7-862C-4B99C4FFECB4")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -27,9 +27,9 @@
         private MRow resultRow;
         /// <summary>
         /// Format template for every getter's error. The {0} slot receives the message of the
-        /// caught exception.
+        /// caught exception, {1} the name of the getter and {2} the key of the cell it reads.
         /// </summary>
-        private string exceptionText = "This function is supported only by CSR Tank. \nYour vessel type is not supported or you have not calculated results for this position.\n Message Description:{0}";
+        private string exceptionText = "This function is supported only by CSR Tank. \nYour vessel type is not supported or you have not calculated results for this position.\n Message Description:{0}\n Requested Value:{1} (cell {2})";
 
         public MRuleSummaryResult(MRow resultRow)
         {
@@ -40,51 +40,41 @@
 
         public double GetPMax()
         {
+            return ReadCell("GetPMax", "pMax_allLoads");
+        }
+
+        public double GetPMaxS()
+        {
+            return ReadCell("GetPMaxS", "pMax_loads_S");
+        }
+
+        public double GetPMaxSD()
+        {
+            return ReadCell("GetPMaxSD", "pMax_loads_SD");
+        }
+
+        public double GetStiffenerSpacing()
+        {
+            return ReadCell("GetStiffenerSpacing", "spac");
+        }
+
+        /// <summary>
+        /// Reads one cell of the row as a double on behalf of a getter. It is private on purpose: a
+        /// public member would become part of the auto-dual interface that COM clients bind to.
+        /// </summary>
+        /// <param name="getterName">Getter the client called, quoted in the error text.</param>
+        /// <param name="cellKey">Key of the cell to read, also quoted in the error text.</param>
+        private double ReadCell(string getterName, string cellKey)
+        {
             try
             {
-                return (double)resultRow.Cells["pMax_allLoads"];
+                return (double)resultRow.Cells[cellKey];
             }
             catch (Exception e)
             {
                 // Only the caught message text goes into the new exception. The original exception
                 // is not passed on to it.
-                throw new MelvenixException(String.Format(exceptionText, e.Message));
-            }
-        }
-
-        public double GetPMaxS()
-        {
-            try
-            {
-                return (double)resultRow.Cells["pMax_loads_S"];
-            }
-            catch (Exception e)
-            {
-                throw new MelvenixException(String.Format(exceptionText, e.Message));
-            }
-        }
-
-        public double GetPMaxSD()
-        {
-            try
-            {
-                return (double)resultRow.Cells["pMax_loads_SD"];
-            }
-            catch (Exception e)
-            {
-                throw new MelvenixException(String.Format(exceptionText, e.Message));
-            }
-        }
-
-        public double GetStiffenerSpacing()
-        {
-            try
-            {
-                return (double)resultRow.Cells["spac"];
-            }
-            catch (Exception e)
-            {
-                throw new MelvenixException(String.Format(exceptionText, e.Message));
+                throw new MelvenixException(String.Format(exceptionText, e.Message, getterName, cellKey));
             }
         }
     }
